The order-side routes contain templates with braces, such as the voucher and order paths keyed by {id}, but the contracts give no way to turn one into a real request path. Each caller has to know the placeholder names and do its own substitution and escaping, and a mistake shows up only as a wrong URL. Every templated route here should offer a ready path for given keys, taken as strings, with each value escaped to stay within its segment and a blank value refused with an ArgumentException. The existing constants must keep their names and values.

The class is a set of string constants, and a good part of them are templates rather than paths. Delete under Vouchers is "/api/vouchers/{id}", PostVoid under Receipts is "/api/orders/{orderId}/receipts/{receiptId}/void". A server can register those strings as they stand, but a client cannot send them. Between the constant and the request there is a step that nothing here takes care of: swapping each brace segment for a value.

That step is easy to get subtly wrong, because the placeholder names are not uniform. DeleteOrder uses {id} for the order, while the receipt routes call the same thing {orderId}. A caller that replaces "{id}" in PostVoid gets the template back unchanged, since string.Replace says nothing when it finds no match. The request then goes out with braces in it, and the fault surfaces far from the line that caused it.

Escaping is the second half of the need. GetByCode is "/api/vouchers/code/{code}", and a code is text rather than a plain key. If a caller puts "VIP#7" in directly, the string is "/api/vouchers/code/VIP#7", and a URL parser treats everything from the hash on as a fragment, so the lookup is for "VIP". With the new GetByCodeFor the result is "/api/vouchers/code/VIP%237", which keeps the whole code in its segment.

I want one method per templated constant, next to the constants of the same resource. The constant and the method cannot share a name inside one class, so I append For: PostVoid has PostVoidFor, Delete has DeleteFor. The rule is regular enough to state in the header comment, and someone who knows the constant can guess the method. The parameter list then tells the caller which keys the route needs, and a forgotten one becomes a compile error.

The obvious alternative is a single public helper that takes any template and a set of keys and values. It is far shorter, but it leaves the placeholder names as strings at each call site, which is precisely the knowledge I want to keep here. Passing "id" to a receipt route would still compile and still do nothing. I keep such a helper, Fill, but make it private, so the key strings sit in this class beside the templates they belong to.

I also consider turning the templates themselves into methods and dropping the constants. That is not acceptable: the constants are public, and route registrations probably use them in attributes, where only a compile-time constant works. So every constant keeps its name and its value, and the methods read from them. If a template gets a different literal segment later, the filled path follows without a second edit.

Several constants share one template. PutUpdate and Delete under Discounts are both "/api/discounts/{id}", and the comment above DeleteOrder says it matches GetById. I could offer one method per distinct template, but then a caller sending a delete would have to go through a name that speaks of reading. Giving each constant its own counterpart costs a line apiece and keeps the rule free of exceptions.

All parameters are strings. These lines do not say whether a key is a number, a Guid or something else, and I would rather not settle that in the contracts by accident. A caller with a numeric key passes its text form. The cost is that two keys of the same type can be swapped, as in PostVoidFor(orderId, receiptId). The parameter names repeat the placeholders and follow their order in the path, which is the best guard available without new key types.

For a route with two keys I nest the Fill calls. PostVoidFor("9", "3") first produces "/api/orders/9/receipts/{receiptId}/void" and then "/api/orders/9/receipts/3/void". Sequential replacement usually carries the risk that the first value contains the second placeholder. Here it cannot happen, because Uri.EscapeDataString turns braces into %7B and %7D before the value enters the path. The braces in the search key also mean that "{id}" never matches inside "{itemId}".

A blank key needs a decision. Filling "/api/orders/{id}" with an empty string gives "/api/orders/", which is no longer the address of one order but practically that of the collection. I think returning such a path is worse than failing, so Fill throws an ArgumentException for null, empty or whitespace. It passes the key as the parameter name, and since the key strings equal the public parameter names, the exception points at the argument the caller really supplied.

There are limits I accept. The header already notes that literal action paths share a position with {id}, so GetByIdFor on DiscountCards, called with "version", yields the same path as the Version constant. Real keys are hardly ever such words, and a list of reserved ones would have to be maintained with every new route. A slash in a value becomes %2F, which keeps the segment whole on the client side. Whether the server hands it back decoded depends on its hosting and still has to be checked if voucher codes may contain one.

Around the methods, little else has to change. Uri and ArgumentException live in System, so I add that using above the namespace, which is harmless if the project already imports it implicitly. The header comment gains a sentence on the naming rule so that whoever adds a templated route knows to add its companion. Constants without braces, such as Version, need nothing, because they are already usable paths. Returns gets no method either, as its own comment says it has no id-keyed path.

The most valuable test walks the nested classes by reflection. For every constant containing a brace it expects a method named after it plus For, with parameters whose names equal the placeholders in order, and it checks that calling it with simple values leaves no brace in the result. That catches a mistyped key, which Replace would otherwise let through in silence. Beside it I would pin a few exact results: PostVoidFor("9", "3") as above, GetByCodeFor("VIP#7") with its %23, and DeleteOrderFor("") throwing with ParamName "id".

@@ -3,8 +3,11 @@
  * and vouchers. Every value is a full literal under /api, with braces marking segments filled per
  * request. Receipts use their own {orderId} and {receiptId} keys and nest under /api/orders rather
  * than a receipts root. Many literal action paths sit in the same one-segment position as an {id}
- * template, so only that segment's text tells them apart.
+ * template, so only that segment's text tells them apart. Each template with braces has a companion
+ * method, named after it with For appended, that returns the path with those segments filled.
  */
+using System;
+
 namespace DraneTro.Contracts.Endpoints;
 
 public static class OrderRoutes
@@ -23,6 +26,15 @@
         /// The literal version occupies the slot GetById gives to {id}.
         /// </summary>
         public const string Version = "/api/discount-cards/version";
+
+        /// <summary>
+        /// Filled paths; GetByClientFor takes the client key, the others take the card key.
+        /// </summary>
+        public static string GetByIdFor(string id) => Fill(GetById, "id", id);
+        public static string PutUpdateFor(string id) => Fill(PutUpdate, "id", id);
+        public static string DeleteFor(string id) => Fill(Delete, "id", id);
+        public static string GetUsageFor(string id) => Fill(GetUsage, "id", id);
+        public static string GetByClientFor(string clientId) => Fill(GetByClient, "clientId", clientId);
     }
 
     public static class Discounts
@@ -33,6 +45,10 @@
         public const string PostCreate = "/api/discounts";
         public const string PutUpdate = "/api/discounts/{id}";
         public const string Delete = "/api/discounts/{id}";
+
+        public static string GetByIdFor(string id) => Fill(GetById, "id", id);
+        public static string PutUpdateFor(string id) => Fill(PutUpdate, "id", id);
+        public static string DeleteFor(string id) => Fill(Delete, "id", id);
     }
 
     public static class Orders
@@ -103,6 +119,44 @@
         /// Same template as GetById; only the name prefix differs.
         /// </summary>
         public const string DeleteOrder = "/api/orders/{id}";
+
+        /// <summary>
+        /// Filled paths, in the order of the templates above; id is always the order and itemId the
+        /// item within it.
+        /// </summary>
+        public static string GetByStatusFor(string status) => Fill(GetByStatus, "status", status);
+        public static string GetByTableIdFor(string tableId) => Fill(GetByTableId, "tableId", tableId);
+        public static string GetByClientFor(string clientId) => Fill(GetByClient, "clientId", clientId);
+        public static string PutSetClientFor(string id) => Fill(PutSetClient, "id", id);
+        public static string GetByIdFor(string id) => Fill(GetById, "id", id);
+        public static string GetByNumberFor(string orderNumber) => Fill(GetByNumber, "orderNumber", orderNumber);
+        public static string PostSubmitFor(string id) => Fill(PostSubmit, "id", id);
+        public static string PutReviseDraftFor(string id) => Fill(PutReviseDraft, "id", id);
+        public static string PutOpenOrderDetailsFor(string id) => Fill(PutOpenOrderDetails, "id", id);
+        public static string PostAgeCheckFor(string id) => Fill(PostAgeCheck, "id", id);
+        public static string PostStartPreparationFor(string id) => Fill(PostStartPreparation, "id", id);
+        public static string PostStartNextCourseFor(string id) => Fill(PostStartNextCourse, "id", id);
+        public static string PostQueueCourseTicketFor(string id) => Fill(PostQueueCourseTicket, "id", id);
+        public static string PutSetItemStatusFor(string id, string itemId) =>
+            Fill(Fill(PutSetItemStatus, "id", id), "itemId", itemId);
+        public static string PutSetComponentStatusFor(string id, string itemId) =>
+            Fill(Fill(PutSetComponentStatus, "id", id), "itemId", itemId);
+        public static string PostCompleteFor(string id) => Fill(PostComplete, "id", id);
+        public static string PostCancelFor(string id) => Fill(PostCancel, "id", id);
+        public static string PostRestoreFor(string id) => Fill(PostRestore, "id", id);
+        public static string PostApplyDiscountFor(string id) => Fill(PostApplyDiscount, "id", id);
+        public static string PostProcessPaymentFor(string id) => Fill(PostProcessPayment, "id", id);
+        public static string PostRefundFor(string id) => Fill(PostRefund, "id", id);
+        public static string PostAddItemFor(string id) => Fill(PostAddItem, "id", id);
+        public static string DeleteItemFor(string id, string itemId) =>
+            Fill(Fill(DeleteItem, "id", id), "itemId", itemId);
+        public static string PostCreateRefundOrderFor(string id) => Fill(PostCreateRefundOrder, "id", id);
+        public static string PostCloseRefundOrderFor(string id) => Fill(PostCloseRefundOrder, "id", id);
+        public static string PostMarkFiscalPrintedFor(string id) => Fill(PostMarkFiscalPrinted, "id", id);
+        public static string GetInvoiceStateFor(string id) => Fill(GetInvoiceState, "id", id);
+        public static string PutSetTableFor(string id) => Fill(PutSetTable, "id", id);
+        public static string PutSetGuestCountFor(string id) => Fill(PutSetGuestCount, "id", id);
+        public static string DeleteOrderFor(string id) => Fill(DeleteOrder, "id", id);
     }
 
     /// <summary>
@@ -116,6 +170,15 @@
         public const string PostCreate = "/api/orders/{orderId}/receipts";
         public const string PostPay = "/api/orders/{orderId}/receipts/{receiptId}/pay";
         public const string PostVoid = "/api/orders/{orderId}/receipts/{receiptId}/void";
+
+        public static string GetByOrderFor(string orderId) => Fill(GetByOrder, "orderId", orderId);
+        public static string GetByIdFor(string orderId, string receiptId) =>
+            Fill(Fill(GetById, "orderId", orderId), "receiptId", receiptId);
+        public static string PostCreateFor(string orderId) => Fill(PostCreate, "orderId", orderId);
+        public static string PostPayFor(string orderId, string receiptId) =>
+            Fill(Fill(PostPay, "orderId", orderId), "receiptId", receiptId);
+        public static string PostVoidFor(string orderId, string receiptId) =>
+            Fill(Fill(PostVoid, "orderId", orderId), "receiptId", receiptId);
     }
 
     public static class Returns
@@ -140,5 +203,24 @@
         public const string PostCreate = "/api/vouchers";
         public const string PutUpdate = "/api/vouchers/{id}";
         public const string Delete = "/api/vouchers/{id}";
+
+        public static string GetByIdFor(string id) => Fill(GetById, "id", id);
+        public static string GetByCodeFor(string code) => Fill(GetByCode, "code", code);
+        public static string PutUpdateFor(string id) => Fill(PutUpdate, "id", id);
+        public static string DeleteFor(string id) => Fill(Delete, "id", id);
+    }
+
+    /// <summary>
+    /// Puts value into the {key} segment of template, escaped so that it stays one segment. A blank
+    /// value is refused, since the path would then point at a different resource.
+    /// </summary>
+    private static string Fill(string template, string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("A path segment cannot be blank.", key);
+        }
+
+        return template.Replace("{" + key + "}", Uri.EscapeDataString(value));
     }
 }
